Rescanning a cloud document for duplicates never takes anything back. If a property drops out of a duplicate set, or the set disappears, the property keeps its old duplicate links and the explorer can go on reporting duplicates that no longer exist. The inline scan also ignores the property types and items it is asked for and always processes the whole document.

A rescan should leave only links that the document's current duplicate sets support. An inline scan limited to certain types or items should refresh those and everything linked to them, leaving other links alone. A null or empty list still means everything.

GatherDuplicates only ever adds. For each duplicate set it collects ids and items, asks DuplicatePropertyItemSet.Create for a shared set, assigns that set to the items when it is not null, and passes the ids on through setDuplicateSetForAllRelatedEntities. Nothing takes a link away from a property that no current set mentions. The comment beside Create even says that items keep whatever set they had before when it returns null.

That is harmless on the first run, when there is nothing old to keep. It matters on later ones. The cloud properties view model calls GatherDuplicates on an existing manager, and ScanForSuggestionsInline does the same, so repeated runs are an ordinary use of this code and not a corner case.

Take a set holding A, B and C, gathered once. All three share one item set, and A is told that B and C duplicate it. Suppose the set then shrinks to A and B. Under the present lines a second run refreshes A and B, while C still carries the old shared set and still names A and B. If the set vanishes altogether, all three keep their links, and HasDuplicateProperties stays true because it is computed from those same leftover sets.

With the new lines, the second run on the shrunken set clears A, B and C and then links A and B again, so C ends with no set and an empty id list. When the set is gone, all three are cleared. If no other entity shares a set, HasDuplicateProperties becomes false, because the unchanged expression now reads clean data.

The second weakness is the scan itself. ScanForSuggestionsInline accepts forProperties and forSubsetOfProperties, and its summary admits that all parameters are ignored. Now that a run removes links as well as adding them, the requested scope deserves to be honoured. I leave the UI settings and the family flag ignored, since nothing in this gathering depends on them.

I want one notion of scope and not two separate filters. Filtering sets by their own type and items by theirs could disagree: an item might be cleared because of its type while the set that should relink it is passed over. So I turn the request into a set of guids, seeded by the matching items, and use that same set both to choose duplicate sets and to choose what to clear. The type of an item comes from GetPropertyTypeFromElement, which this manager already overrides for cloud properties.

The seeds alone are not enough. If only A is requested, and A used to be paired with B but now sits in a set with D, then B has to forget A and D has to learn about it. I therefore grow the scope through the current guid lists and through the ids recorded by the previous run, until a pass adds nothing. One step would not do: D may itself have an older partner that also needs refreshing.

With recorded links between A and B, current sets of A with D and of X with Y, and a request for A only, the scope starts as A and grows to A, B and D. B is cleared, A and D are linked to each other, and X and Y are not touched. Today the same request also processes the X and Y set and leaves B pointing at A. The loop must end, because it repeats only while the guid set grows and the lists it draws from are finite.

Null and empty lists both mean no restriction. Today an empty list leads to a full scan because it is never looked at, so reading it as "scan nothing" would quietly break such a caller. If both lists are filled, an item must satisfy both to be a seed, although its linked partners still join. A caller that narrows a scan before any full gathering will get links for that part only, which is what the request says.

Order matters too. Clearing first and reading the sets afterwards would lose good links if reading failed halfway, which can probably happen for a set without a property type. I collect the ids and items of every set in scope first, then clear, then assign. A small private class carries each pair of lists between the two stages, which reads better than a tuple with numbered members.

Clearing covers two pieces of state. The shared set is removed from all property items in scope, and the id list is replaced on mappable entities with an empty list, not null, so that code enumerating it keeps working. I take the property items from the entity manager and the id lists from the mappable entities. Those collections probably overlap for everything that can be linked, but that should be checked, along with whether anything else stores a duplicate set on these items.

GatherDuplicates keeps its name, its public visibility and its empty parameter list, so the view model's call compiles and still covers the whole document. The scoped work lives in a private method. I considered optional parameters on the public method, but that would change its signature and offer the narrowing in two public places when the inline scan already has arguments for it.

HasDuplicateProperties still looks at all mappable entities after a narrowed run. It is a summary of the document, so a scan of one type that finds nothing must not report that duplicates are gone while another type still has some. The comment there should say so, and the one about Create returning null has to change, because items then end up without a set instead of keeping an old one.

A test should pin down four things: a property that leaves a set loses both its shared set and its ids on the next full run; a set that disappears turns the summary flag off when nothing else is duplicated; a scan for one item refreshes its old and new partners but leaves an unrelated pair as it was; and null and empty lists give the same outcome as a full run. A chain in which D has an earlier partner E is worth including, since it fails if the scope grows by one step only.

@@ -4,7 +4,9 @@
  * counterpart, then runs Init. Init builds the property tree from cloud properties and may gather
  * duplicate sets; it also makes sure a session mapping set exists, then queues the visual tree
  * build on the main thread dispatcher. AddToEntities turns cloud properties into entities and
- * registers new ones on the main cloud document. UpdateSecondaryMapsets keeps secondary mapping
+ * registers new ones on the main cloud document. GatherDuplicates rebuilds the duplicate links from
+ * the document's current duplicate sets, and an inline scan does so for the requested property
+ * types or items and whatever is linked to them. UpdateSecondaryMapsets keeps secondary mapping
  * sets in step with the workspace's selected cloud mapset ids, with an optional conflict
  * confirmation that rolls back additions when rejected.
  */
@@ -209,11 +211,13 @@
         }
 
         /// <summary>
-        /// All parameters are ignored; the scan only reruns duplicate gathering.
+        /// Reruns duplicate gathering for the requested property types and items, together with
+        /// everything linked to them. A null or empty list does not narrow the scan. The UI
+        /// settings and the family flag are ignored.
         /// </summary>
         public override void ScanForSuggestionsInline(PropertyExplorerUISettings localUISettings, List<PropertyType> forProperties = null, List<IPropertyItem> forSubsetOfProperties = null, bool? forFamilyDuplicateDetection = true)
         {
-            GatherDuplicates();
+            GatherDuplicatesInScope(forProperties, forSubsetOfProperties);
         }
 
 
@@ -223,12 +227,21 @@
         }
 
         /// <summary>
-        /// For each duplicate set, the set's guids are narrowed to those loaded in the cloud
+        /// Rebuilds the duplicate links of the whole document.
+        /// </summary>
+        public void GatherDuplicates()
+        {
+            GatherDuplicatesInScope(null, null);
+        }
+
+        /// <summary>
+        /// For each duplicate set in scope, the set's guids are narrowed to those loaded in the cloud
         /// document. Matching property items of the set's type are linked to one shared
         /// DuplicatePropertyItemSet, and each related mappable entity is told which other ids
-        /// duplicate it.
-        /// </summary>
-        public void GatherDuplicates()
+        /// duplicate it. Links left in scope by an earlier run are cleared before the new ones are
+        /// assigned, so a property that is no longer in any set ends up without links.
+        /// </summary>
+        private void GatherDuplicatesInScope(List<PropertyType> forProperties, List<IPropertyItem> forSubsetOfProperties)
         {
             var cloudDoc = MainDocumentWrapper.GetCloudDocument();
 
@@ -236,12 +249,22 @@
             // empty, so they are excluded.
             var dupeSets = MainDocumentWrapper.GetCloudDocument().DuplicateSets.Where(x => (x.DuplicateCloudPropertyGuids?.Count()??0)  > 0);
 
-            //Process all dupe sets.
+            // Null means the whole document is in scope.
+            var scopeGuids = GetDuplicateScopeGuids(forProperties, forSubsetOfProperties, dupeSets.Select(x => (IList<string>)x.DuplicateCloudPropertyGuids));
+            var linkGroups = new List<DuplicateLinkGroup>();
+
+            //Read all dupe sets first; existing links are only touched once every set has been read.
             foreach (var dupCloudProperty in dupeSets)
             {
                 
                 //If there are no dupe properties to deal with, skip the set
                 if (((IList<string>)dupCloudProperty.DuplicateCloudPropertyGuids)?.Any() != true)
+                {
+                    continue;
+                }
+
+                //A set outside the requested scope keeps the links it has
+                if (scopeGuids != null && !scopeGuids.Overlaps((IList<string>)dupCloudProperty.DuplicateCloudPropertyGuids))
                 {
                     continue;
                 }
@@ -269,20 +292,27 @@
                     duplicateIdList.Add(elementIdWrapper);
                 }
 
-                var duplicateSet = DuplicatePropertyItemSet.Create(duplicateCloudPropertyList);
-
-                // Create can return null, in which case the items keep whatever set they had
-                // before.
+                linkGroups.Add(new DuplicateLinkGroup(duplicateIdList, duplicateCloudPropertyList));
+            }
+
+            ClearDuplicateLinks(scopeGuids);
+
+            foreach (var linkGroup in linkGroups)
+            {
+                var duplicateSet = DuplicatePropertyItemSet.Create(linkGroup.Items);
+
+                // Create can return null, in which case the items stay without a set.
                 if (duplicateSet != null)
                 {
-                    duplicateCloudPropertyList.ForEach(x => x.DuplicatePropertyItemSet = duplicateSet);
-                }
-
-                setDuplicateSetForAllRelatedEntities(duplicateIdList);
+                    linkGroup.Items.ForEach(x => x.DuplicatePropertyItemSet = duplicateSet);
+                }
+
+                setDuplicateSetForAllRelatedEntities(linkGroup.Ids);
             }
 
             // True only when some mappable entity shares a set with at least one other; a set
-            // holding a single item does not count.
+            // holding a single item does not count. All mappable entities are looked at, also after
+            // a narrowed run, because the flag describes the whole document.
             Context.GuardianPropertyManager.PropertySummaries.HasDuplicateProperties = GetAllMappablePropertyTypeEntitites().Any(x => (x.DuplicatePropertyItemSet?.Count ?? 0) > 1);
 
             #region Local Function
@@ -298,6 +328,100 @@
             }
 
             #endregion Local Function
+        }
+
+        /// <summary>
+        /// Returns the cloud property guids a duplicate run covers, or null when neither list
+        /// narrows it. The matching items are only the start: the scope grows through the current
+        /// duplicate sets and the links of the previous run, so both new and former partners of a
+        /// requested item are refreshed with it.
+        /// </summary>
+        private HashSet<string> GetDuplicateScopeGuids(List<PropertyType> forProperties, List<IPropertyItem> forSubsetOfProperties, IEnumerable<IList<string>> duplicateGuidLists)
+        {
+            var isLimitedByType = forProperties?.Any() == true;
+            var isLimitedByItem = forSubsetOfProperties?.Any() == true;
+            if (!isLimitedByType && !isLimitedByItem)
+            {
+                return null;
+            }
+
+            IEnumerable<IPropertyItem> seedItems = forSubsetOfProperties;
+            if (!isLimitedByItem)
+            {
+                seedItems = DEM.GetAllPropertyItems(true) ?? Enumerable.Empty<IPropertyItem>();
+            }
+
+            if (isLimitedByType)
+            {
+                seedItems = seedItems.Where(x => GetPropertyTypeFromElement(MainDocumentWrapper, x.GetCloudProperty()) is PropertyType propertyType && forProperties.Contains(propertyType));
+            }
+
+            var scopeGuids = new HashSet<string>(seedItems.Select(x => x.GetCloudPropertyUniqueId()).Where(x => !string.IsNullOrEmpty(x)));
+
+            var linkedGuidLists = duplicateGuidLists.Select(x => x.ToList()).ToList();
+            foreach (var entity in GetAllMappablePropertyTypeEntitites().Where(x => x.DuplicateElementIds?.Any() == true))
+            {
+                var recordedGuids = entity.DuplicateElementIds.Select(x => x.CloudPropertyGuid).ToList();
+                recordedGuids.Add(entity.GetCloudPropertyUniqueId());
+                linkedGuidLists.Add(recordedGuids);
+            }
+
+            // Example: with links A-B and B-C, a request for A needs a growing scope to reach C.
+            int previousCount;
+            do
+            {
+                previousCount = scopeGuids.Count;
+                foreach (var linkedGuids in linkedGuidLists)
+                {
+                    if (scopeGuids.Overlaps(linkedGuids))
+                    {
+                        scopeGuids.UnionWith(linkedGuids);
+                    }
+                }
+            }
+            while (scopeGuids.Count > previousCount);
+
+            return scopeGuids;
+        }
+
+        /// <summary>
+        /// Removes the shared set and the duplicate ids from everything in scope; a null scope
+        /// covers the whole document.
+        /// </summary>
+        private void ClearDuplicateLinks(HashSet<string> scopeGuids)
+        {
+            var propertyItems = DEM.GetAllPropertyItems(true) ?? Enumerable.Empty<IPropertyItem>();
+            foreach (var item in propertyItems.Where(x => x.DuplicatePropertyItemSet != null).ToList())
+            {
+                if (scopeGuids == null || scopeGuids.Contains(item.GetCloudPropertyUniqueId()))
+                {
+                    item.DuplicatePropertyItemSet = null;
+                }
+            }
+
+            foreach (var entity in GetAllMappablePropertyTypeEntitites().Where(x => x.DuplicateElementIds?.Any() == true).ToList())
+            {
+                if (scopeGuids == null || scopeGuids.Contains(entity.GetCloudPropertyUniqueId()))
+                {
+                    entity.DuplicateElementIds = new List<IPropertyIdWrapper>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded ids and matching items of one duplicate set, held until old links are cleared.
+        /// </summary>
+        private class DuplicateLinkGroup
+        {
+            public DuplicateLinkGroup(List<IPropertyIdWrapper> ids, List<IPropertyItem> items)
+            {
+                Ids = ids;
+                Items = items;
+            }
+
+            public List<IPropertyIdWrapper> Ids { get; }
+
+            public List<IPropertyItem> Items { get; }
         }
 
         public override void Scan_FullScan(bool scanFamilies, bool calledForInit)
